The helpers that look through a transform's children each walk them with their own index loop over `childCount` and `GetChild`. `Find` even calls `GetChild(i)` twice. The grip measurement keeps a running minimum seeded with `float.MaxValue`, and the knuckle average is built up one finger at a time in a loop. These loops hide simple questions: "first child whose name ends so", "nearest grip", "mean of four knuckles". The helpers should read as those questions. Every result must stay as it is today, including `float.MaxValue` when no grip exists and `null` when nothing matches.

Two helpers in this class walk a transform's direct children. `Find` runs `for (int i = 0; i < parent.childCount; i++)` and tests `parent.GetChild(i).name.EndsWith(end)`. If the test passes, it fetches the same child a second time to return it, and after the loop it falls back to `null`. `HandToGrip` has the same index loop over `parts`. It keeps a `nearest` variable that starts at `float.MaxValue` and is lowered with `Mathf.Min` for each child named exactly "Grip". Just above that, the knuckle point is built by a `foreach` over four finger names, adding a quarter of each found position to a zero vector. Each of these is plain bookkeeping for a one-line question, and a reader has to trace the loop state to see that.

The root cause is that nothing in the class turns "the children of this transform" into a sequence. Every caller therefore reaches for `childCount` and `GetChild` directly. The file already imports `System.Linq` and uses it in `Pose` and `SamePose`, so LINQ is already part of the house style. Once there is a sequence of children, the LINQ operators fit directly.

I will add a small private iterator, `Children`, that yields `parent.GetChild(i)` for `i` below `parent.childCount`. It uses only the two members the file already calls. I considered casting the transform itself to a sequence, since Unity's `Transform` is enumerable over its children. But the file never relies on that today, and an iterator built only from `childCount` and `GetChild` keeps the exact traversal the loops have now. The iterator needs `IEnumerable<T>`, so `System.Collections.Generic` joins the imports.

With that in place, `Find` becomes `FirstOrDefault` over the children with the same `EndsWith(end)` test. The iterator is lazy, so it still stops at the first match and still checks children in index order. It still gives `null` when nothing matches, because `Transform` is a reference type. `childCount` is read again on each step, just as the loop condition did. That matters for the test that destroys a "Grip" and measures again: whatever the child list holds at that moment is what gets walked, exactly as before.

In `HandToGrip`, the grip search becomes a filter on `grip.name == "Grip"` and a projection to the same `Vector3.Distance`, using the same offset of half the grip's `lossyScale.x` along `parts.up`. It finishes with `DefaultIfEmpty(float.MaxValue).Min()`. The default is the important edge case. A bare `Min()` on an empty float sequence throws, while the current code returns `float.MaxValue` when no grip exists, so the default keeps that result. The exact-name test stays distinct from `Find`'s suffix test. Today they are separate rules, and a grip search through `Find` would also match names like "LeftGrip", which would change results.

The knuckle sum becomes `Aggregate` over the same four names in the same order, starting from `Vector3.zero` and adding `Find(hand, finger).position / 4f` each step. The additions happen in the same sequence, so the floating-point result is identical, not merely close. A missing finger bone still ends in a null dereference at the same point as before. `grasp` and the 0.6 factor do not move.

Two examples. Take a parts transform whose children are "Deck", "Bar", "Grip", "Grip", where the grasp lies 0.02 and 0.5 from the two grip tops. The current loop goes from `float.MaxValue` to 0.02 and then keeps 0.02. The new chain takes the minimum of {0.02, 0.5}, which is 0.02. `Find(parts, "Bar")` returns the second child both ways. Once both grips are gone, the current code returns `float.MaxValue`, and the new chain yields an empty sequence, substitutes `float.MaxValue`, and returns it.

No public signature changes. `Find`, `HandToGrip` and every other member keep their names and parameters, and callers such as the pose tests and the example program get the same values. Nothing else in the class needs to follow. `Ankle` and `Facing` do not walk children, and the comments on `Find` and `HandToGrip` still describe what they do. A test worth keeping is one that checks `HandToGrip` returns `float.MaxValue` after every grip is destroyed, and that `Find` returns `null` for a suffix no child carries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using HarmonyLib;
@@ -86,34 +87,28 @@
 	public static float HandToGrip(Player player, Transform parts, bool left)
 	{
 		Transform hand = (left ? Solvers(player).leftHand : Solvers(player).rightHand).bone3.transform;
-		Vector3 knuckles = Vector3.zero;
-		foreach (string finger in new[] { "Index1", "Middle1", "Ring1", "Little1" })
-		{
-			knuckles += Find(hand, finger).position / 4f;
-		}
+		Vector3 knuckles = new[] { "Index1", "Middle1", "Ring1", "Little1" }
+			.Aggregate(Vector3.zero, (sum, finger) => sum + Find(hand, finger).position / 4f);
 		Vector3 grasp = hand.position + (knuckles - hand.position) * 0.6f;
-		float nearest = float.MaxValue;
-		for (int i = 0; i < parts.childCount; i++)
-		{
-			Transform grip = parts.GetChild(i);
-			if (grip.name == "Grip")
-			{
-				nearest = Mathf.Min(nearest, Vector3.Distance(grasp, grip.position + parts.up * grip.lossyScale.x * 0.5f));
-			}
-		}
-		return nearest;
+		return Children(parts)
+			.Where(grip => grip.name == "Grip")
+			.Select(grip => Vector3.Distance(grasp, grip.position + parts.up * grip.lossyScale.x * 0.5f))
+			.DefaultIfEmpty(float.MaxValue)
+			.Min();
 	}
 
 	/// <summary>The first child of parent whose name ends with the given text.</summary>
 	public static Transform Find(Transform parent, string end)
 	{
+		return Children(parent).FirstOrDefault(child => child.name.EndsWith(end));
+	}
+
+	/// <summary>The parent's direct children, in order.</summary>
+	private static IEnumerable<Transform> Children(Transform parent)
+	{
 		for (int i = 0; i < parent.childCount; i++)
 		{
-			if (parent.GetChild(i).name.EndsWith(end))
-			{
-				return parent.GetChild(i);
-			}
+			yield return parent.GetChild(i);
 		}
-		return null;
 	}
 }
